The in-game errors view leaves no trace of its own use. From the log you cannot tell when it was opened, which error was on screen, whether paging wrapped around, whether a click did nothing because the list was empty, or whether the list changed while the view was open. That makes it hard to match what someone saw with the rest of the log. Opening, paging and closing should leave short informational lines there, and a shown index outside the list should be reported. Labels, paging order and closing must behave as they do now.

The view is a pager with one piece of state, `_currentErrorId`, over a list it does not own. Opening sets that index to zero and redraws. Next and previous move it and redraw. Closing restores the earlier screen mode and starts the close animation. None of these steps writes anything to the log, so whatever the view did has to be guessed from a description of the screen.

That matters most because the list is live. The summary on `RefreshErrorInfo` says that it reads the list on each call and that the count includes errors added since the last refresh. So the number on screen can jump between two clicks, and it can also be out of date while nobody clicks. Nothing records either case. The same summary states an assumption, that the index is inside the list whenever the list is non-empty, and nothing reports when that stops being true.

The useful moment to log is after the labels are redrawn, because that is when the view has settled on what it shows. I pass the redraw a short description of the action that caused it and let it finish with one line combining action, position, list size and condition. Logging separately in each handler would repeat the formatting three times, and a line written before the redraw could describe a state that never reaches the screen.

Take three errors with index 2 shown and a click on next. At present the index becomes 3, meets the `>=` comparison with the count, and goes back to 0, all silently. With the new lines the index takes the same path, and the log gets `[UiIngameErrorsView] next, wrapped to first: showing error 1 of 3:` followed by the condition. The wrap is worth naming, because a jump from the last error to the first otherwise looks like a reset. Previous gets the mirror wording when it goes below zero.

Now suppose two more errors arrive while index 2 of three is shown. Next moves to 3, which is below the new count of 5, so there is no wrap. Today only the labels reveal that. The new line reads `next: showing error 4 of 5 (+2 since last refresh):` and then the condition. To get that difference I keep the count from the last redraw in `_lastErrorsCount`. It is set from the list just before the first redraw, so opening the view on three old errors does not claim that three have just arrived.

A click on an empty list is the other silent case. The handlers do nothing then, which is right, but it cannot be told apart from a button that is not wired up. An `else` branch in each handler now says that the click was ignored because the list is empty. It does not redraw, so if the list was emptied while an error was on screen, the old text stays there as it does now, and the log at least explains why.

The index assumption can fail if something shortens the list while the view is open; whether anything does so still has to be checked. With index 4 and a list cut down to two, previous gives 3, which is not below zero, so it goes into the redraw as it is. The new check writes `previous: index 3 is outside the list of 2` before any label is touched. I do not clamp the index. That would change which error is shown and hide the inconsistency, whereas this work is meant to make it visible. Next does not have this trouble, since its comparison sends any index at or past the count back to zero.

The choice of log level needs care in a view about errors. The list is probably filled from Unity's log callback, so a warning or error written here might end up as an entry in the very list being browsed. I use plain `Debug.Log` everywhere, the index report included, and the header comment says why. Whether the collector ignores informational messages should still be confirmed. Even if it did not, lines are only written in response to opening, a click or closing, so the view cannot feed itself in a loop.

I leave the stack trace text out of the log line, because it is long and would bury the position. An empty trace is worth noting, though, since it explains a blank description label. The line then says `no stack trace` ahead of the condition. The condition goes last because it may span several lines, and the short facts should stay on the first one.

Closing logs before the screen mode is switched, so the line exists even if the switch fails. It includes the list size with any change since the last redraw, which shows whether errors came in that the count label never reflected. The existing order of switching the mode and then animating stays.

The view is registered as a dialog for the `ErrorsLogPanel` prefab and is looked up by type in a HUD test. Both keep working, because only non-public members change and the class and its public fields keep their names. A test should pin the wrap wording in both directions, the `+2` case, the ignored click on an empty list, and that opening on existing errors reports no change. It should also check that the labels read the same as before in each of those cases.

@@ -3,6 +3,8 @@
  * at a time. _currentErrorId is the shown index. Next and previous wrap around at both ends and do
  * nothing while the list is empty. RefreshErrorInfo redraws all four labels from the current
  * index, or blanks them with a no-errors message when the list is empty.
+ * Opening, paging and closing also write short lines to the Unity log, marked with LogPrefix. They
+ * use plain Debug.Log only, so that viewing the errors does not raise new warnings or errors.
  */
 using Assets.Scripts.UI.UiBaseControllers;
 using Assets.Scripts.Controllers;
@@ -23,7 +25,11 @@
         public UILabel CurrentErrorType;
         public UILabel CurrentErrorDescription;
 
+        private const string LogPrefix = "[UiIngameErrorsView]";
+
         private int _currentErrorId;
+        // List size at the last refresh, used to report how the list changed since then.
+        private int _lastErrorsCount;
 
         #endregion
 
@@ -36,7 +42,8 @@
             UIEventListener.Get(CloseWindowButton).onClick += OnCloseClicked;
 
             _currentErrorId = 0;
-            RefreshErrorInfo();
+            _lastErrorsCount = GameManager.DataManager.GameErrors.Count;
+            RefreshErrorInfo("opened");
         }
 
         private void OnNextErrorClicked(GameObject go)
@@ -45,10 +52,18 @@
             {
                 // Wraps past the end: with 3 errors, index 2 becomes 3, which is reset to 0.
                 _currentErrorId++;
+                string action = "next";
                 if (_currentErrorId >= GameManager.DataManager.GameErrors.Count)
+                {
                     _currentErrorId = 0;
+                    action = "next, wrapped to first";
+                }
 
-                RefreshErrorInfo();
+                RefreshErrorInfo(action);
+            }
+            else
+            {
+                LogDiagnostic("next ignored, the list is empty");
             }
         }
 
@@ -58,10 +73,18 @@
             {
                 // Wraps below zero: with 3 errors, index 0 becomes -1, which is set to 2.
                 _currentErrorId--;
+                string action = "previous";
                 if (_currentErrorId < 0)
+                {
                     _currentErrorId = GameManager.DataManager.GameErrors.Count - 1;
+                    action = "previous, wrapped to last";
+                }
 
-                RefreshErrorInfo();
+                RefreshErrorInfo(action);
+            }
+            else
+            {
+                LogDiagnostic("previous ignored, the list is empty");
             }
         }
 
@@ -70,8 +93,13 @@
         /// refresh. The shown number is the index plus one, so the first error reads as 1. This
         /// assumes _currentErrorId is inside the list whenever it is non-empty.
         /// </summary>
-        private void RefreshErrorInfo()
+        /// <param name="action">What caused the refresh, used only in the log.</param>
+        private void RefreshErrorInfo(string action)
         {
+            int count = GameManager.DataManager.GameErrors.Count;
+            if (count > 0 && _currentErrorId >= count)
+                LogDiagnostic($"{action}: index {_currentErrorId} is outside the list of {count}");
+
             if (GameManager.DataManager.GameErrors.Count > 0)
             {
                 ErrorsCount.text = $"{Localization.Get("ui-errors_count")}: {GameManager.DataManager.GameErrors.Count}";
@@ -86,10 +114,47 @@
                 CurrentErrorType.text = string.Empty;
                 CurrentErrorDescription.text = string.Empty;
             }
+
+            LogShownError(action);
+        }
+
+        /// <summary>
+        /// Logs what the labels now show. The stack trace itself is left out, only a missing one
+        /// is noted, because it leaves the description label blank.
+        /// </summary>
+        private void LogShownError(string action)
+        {
+            if (GameManager.DataManager.GameErrors.Count > 0)
+            {
+                var error = GameManager.DataManager.GameErrors[_currentErrorId];
+                string traceInfo = string.IsNullOrEmpty(error.StackTrace) ? ", no stack trace" : string.Empty;
+                LogDiagnostic($"{action}: showing error {_currentErrorId + 1} of {DescribeListSize()}{traceInfo}: {error.Condition}");
+            }
+            else
+            {
+                LogDiagnostic($"{action}: no errors to show");
+            }
+
+            _lastErrorsCount = GameManager.DataManager.GameErrors.Count;
+        }
+
+        // Gives "3" for an unchanged list, or "5 (+2 since last refresh)" after it grew from 3.
+        private string DescribeListSize()
+        {
+            int count = GameManager.DataManager.GameErrors.Count;
+            int change = count - _lastErrorsCount;
+            return change == 0 ? $"{count}" : $"{count} ({change:+0;-0} since last refresh)";
+        }
+
+        private static void LogDiagnostic(string message)
+        {
+            Debug.Log($"{LogPrefix} {message}");
         }
 
         private void OnCloseClicked(GameObject go)
         {
+            LogDiagnostic($"closed, list size {DescribeListSize()}");
+
             // Restores the earlier screen mode before the close animation.
             CurrentScreen.SwitchToPreviousScreenMode();
             AnimatedClose();
